The intro tests each repeat the same pair of seed edits: switching the instruction pages on and parsing a JSON array of slides into preLoadInstructionPages. Turning on an intro with given slides should be one step, so adding or changing intro tests cannot forget half of it.

Right now the three intro tests each set AllowShowingInstructionPage to true inside their ServerUp lambda. Each then assigns JArray.Parse of a slide string to preLoadInstructionPages, both through AppConfig(seed). The only thing that really differs between the tests is the slide JSON. The V2 test also adds AllowShowingInstructionPageFirstTime. Everything else is copied. A new intro test that sets the pages but forgets the flag would probably land on boarding rather than an intro page, and its WaitFor would fail for a reason the test body does not show.

I want a small static helper beside AppConfig that takes the seed and the slides as a JSON string. It turns the flag on and parses the string into preLoadInstructionPages. Each intro lambda then says only what makes it distinct: the slides, plus the first-time flag in the V2 case. I could also fold the whole ServerUp call into a helper. That would hide the callback, though, and the V2 test still needs to add its own seed edit inside it. So a seed-level helper called from inside the existing lambdas is the smaller and clearer step. The comments describing the slides stay next to the string they describe.

The behaviour should stay the same. For the first V4 test, the seed still ends with AllowShowingInstructionPage true and a two-element array whose headers are 'Collect points' and 'Redeem rewards'. For the V2 test, the array is still two objects with an empty ContentURL, and AllowShowingInstructionPageFirstTime is still true. The one visible difference is that the first-time flag is now written after the pages rather than before them. If AppConfig lacks those keys, they are appended in that order. The app reads the config by name, so this should not matter. A malformed slide string still throws from JArray.Parse inside the callback, before Start, as it does today.

Nothing outside the file calls these tests, so no names change. The assertions stay exactly as they are: the helper only replaces seed setup and loosens no check.

@@ -38,6 +38,16 @@
         /// </summary>
         static JObject AppConfig(JObject seed) => (JObject)seed["mobileConfig"]["AppConfig"];
 
+        /// <summary>
+        /// Turns the instruction pages on in the seed and sets them to the given JSON array of
+        /// slides; the array is parsed as it stands, so a malformed one throws before Start.
+        /// </summary>
+        static void ShowIntro(JObject seed, string pages)
+        {
+            AppConfig(seed)["AllowShowingInstructionPage"] = true;
+            AppConfig(seed)["preLoadInstructionPages"] = JArray.Parse(pages);
+        }
+
         [Fact]
         public void Start_LoadsTheServersSettingsConfigAndPublicMenus()
         {
@@ -59,10 +69,9 @@
         {
             session.ServerUp(seed =>
             {
-                AppConfig(seed)["AllowShowingInstructionPage"] = true;
                 // Two section slides, each with a header and a skip button; the screen shows
                 // headers in upper case, as the next assertion expects.
-                AppConfig(seed)["preLoadInstructionPages"] = JArray.Parse(
+                ShowIntro(seed,
                     "[{'IsPageSection': true, 'PageSectionHeader': 'Collect points', 'PageSectionSkipButton': true},"
                     + " {'IsPageSection': true, 'PageSectionHeader': 'Redeem rewards', 'PageSectionSkipButton': true}]");
             });
@@ -82,10 +91,9 @@
         {
             session.ServerUp(seed =>
             {
-                AppConfig(seed)["AllowShowingInstructionPage"] = true;
                 // One slide with a description and no header, to check that the description text
                 // is what appears.
-                AppConfig(seed)["preLoadInstructionPages"] = JArray.Parse(
+                ShowIntro(seed,
                     "[{'IsPageSection': true, 'PageSectionDescription': 'Collect points as you shop', 'PageSectionSkipButton': true}]");
             });
             session.Start<IntroductionPageV4>();
@@ -99,11 +107,10 @@
         {
             session.ServerUp(seed =>
             {
-                AppConfig(seed)["AllowShowingInstructionPage"] = true;
-                AppConfig(seed)["AllowShowingInstructionPageFirstTime"] = true;
+                ShowIntro(seed, "[{'ContentURL': ''}, {'ContentURL': ''}]");
                 // AllowShowingInstructionPageFirstTime together with two ContentURL pages brings
                 // up the V2 intro.
-                AppConfig(seed)["preLoadInstructionPages"] = JArray.Parse("[{'ContentURL': ''}, {'ContentURL': ''}]");
+                AppConfig(seed)["AllowShowingInstructionPageFirstTime"] = true;
             });
             session.Start<IntroductionPageV2>();
             session.Do("tap " + session.Find("[button] SKIP"));
